Changing the text size while the table is in wide mode leaves the hidden left column out of step. When wide mode ends, the column comes back at the width it had on entry, as though the text size had never changed, and later text size changes then scale from that wrong width. The inline scope chip can also be chosen while the panel is hidden and has no height to judge by. The left column should return at the width that suits the current text size, with the chip placed for the panel's real size.

The left column's width is a pixel value that follows the square root of the text scale, and leftScale records which scale that width was last adjusted for. Wide table mode works on the same width from another side: it stores LeftCol.Width in savedLeft, sets the column to zero and puts savedLeft back on leaving. The two are not aware of each other. ApplyLeftWidth always reads and writes LeftCol.Width, even when the real width is sitting in savedLeft and the column only holds the zero that hides it.

With numbers, the column is 320 at scale 1 when wide mode starts, so savedLeft is 320. The scale goes to 1.44. The present lines divide 0 by 1, multiply by 1.2, clamp against a MinWidth that wide mode has set to 0, and write 0 again. They also set leftScale to 1.44. Leaving wide mode restores 320, while leftScale claims that width already suits 1.44. The right answer is 384. The error then persists: going back to scale 1 divides 320 by 1.2 and gives 267, so the column has shrunk although the text size is back where it began.

The cure is to have ApplyLeftWidth work on whichever value currently stands for the column. When wideNow is true it takes savedLeft as the base and writes the scaled result back to savedLeft; otherwise it uses LeftCol.Width as before. For the same input, savedLeft becomes 384, the column stays at zero while hidden, and leaving wide mode shows 384. A return to scale 1 then gives 320. In the other direction, a width of 400 saved at 1.44 becomes 333 at scale 1, where the present lines bring back 400.

I considered skipping ApplyLeftWidth in wide mode and calling it on the way out. That also keeps leftScale honest, since the early return would leave it alone, but it makes the result depend on ApplyWide restoring the width first and calling the scaling second. The view also runs ApplyLeftWidth when its view model changes and when KindColumns changes, so scaling the saved value on the spot is right whichever of those happens, with no order to remember.

The lower clamp needs care. Wide mode sets LeftCol.MinWidth to 0, so clamping the saved width against it would let a small column be stored below its usual floor. A width of 270 saved at 1.44 would become 225 at scale 1. I give the 260 that ApplyWide already restores a name, LeftMin, and use it as the floor while wide, so that case gives 260. Outside wide mode the floor is still LeftCol.MinWidth. The upper clamp needs nothing, because ApplyWide does not touch MaxWidth. A saved star or auto width falls back to 320, as it does for a visible column.

The scope chip has a related fault. UpdateScope compares LeftPanel.ActualHeight with CompactGoals, and a collapsed element reports zero, so a hidden panel always looks short. If a scale change or a refresh of texts reaches UpdateScope in wide mode, a panel that is really 900 tall passes the height test at scale 1 and the chip can go inline. When the panel returns at the same size as before, SizeChanged probably does not fire, so nothing corrects it.

I therefore make UpdateScope return while wideNow is true, and have ApplyWide queue it at Loaded priority once the panel is visible again, so that it reads finished layout. For the 900 tall panel the height test is then false and the chip is not inline. I test wideNow and not a height of zero, because a zero height can also mean that the first layout has not happened, and that path should keep its present behaviour. If wide mode is entered again before the queued call runs, the same check makes that call harmless.

A test should enter wide mode at 320, change the scale to 1.44, leave, and expect 384, then return to scale 1 and expect 320. A second should save a narrow column at 1.44, drop to 1 and expect no less than 260. A third should trigger UpdateScope while wide on a tall panel and expect no inline chip after leaving and letting the dispatcher drain. Entering and leaving wide mode with no scale change must still give back the exact saved width, since the 0.001 check returns before savedLeft is touched.

@@ -107,8 +107,14 @@
         current.TableCompact = TextScale.Damped(ActualWidth) < CompactTable;
     }
 
+    /// <summary>
+    /// The left column's minimum width whenever it is shown.
+    /// </summary>
+    const double LeftMin = 260;
+
     /* Wide table mode hides the left column; leaving it restores the
-       width saved on entry. */
+       width saved on entry, which ApplyLeftWidth keeps in step with the
+       text scale in the meantime. */
     GridLength savedLeft = new(320);
 
     void ApplyWide()
@@ -132,10 +138,13 @@
         }
         else
         {
-            LeftCol.MinWidth = 260;
+            LeftCol.MinWidth = LeftMin;
             LeftCol.Width = savedLeft;
             LeftPanel.Visibility = Visibility.Visible;
             LeftSplit.Visibility = Visibility.Visible;
+            // UpdateScope is skipped while the panel is hidden, so it catches up here, once the
+            // panel has been laid out again.
+            Dispatcher.BeginInvoke(new Action(UpdateScope), DispatcherPriority.Loaded);
         }
     }
 
@@ -147,7 +156,8 @@
     /// <summary>
     /// Worked example: at scale 1 with width 320, a change to 1.44 gives round(320 × 1.2) = 384.
     /// Going back to 1.0 divides 384 by 1.2, which gives 320 again. A star or auto width falls back
-    /// to 320, and the result is clamped to MinWidth and MaxWidth.
+    /// to 320, and the result is clamped to MinWidth and MaxWidth. In wide mode the saved width is
+    /// scaled instead, and the hidden column stays at zero.
     /// </summary>
     void ApplyLeftWidth()
     {
@@ -157,13 +167,21 @@
         if (Math.Abs(now - leftScale) < 0.001)
             return;
 
-        double basePx = LeftCol.Width.IsAbsolute
-            ? LeftCol.Width.Value / Math.Sqrt(leftScale)
+        GridLength from = wideNow ? savedLeft : LeftCol.Width;
+        double basePx = from.IsAbsolute
+            ? from.Value / Math.Sqrt(leftScale)
             : 320;
 
+        // Wide mode sets the column's own MinWidth to zero, so the usual minimum is used there.
+        double minimum = wideNow ? LeftMin : LeftCol.MinWidth;
+        GridLength scaled = new(Math.Min(LeftCol.MaxWidth, Math.Max(minimum,
+            Math.Round(basePx * Math.Sqrt(now)))));
+
         leftScale = now;
-        LeftCol.Width = new GridLength(Math.Min(LeftCol.MaxWidth, Math.Max(LeftCol.MinWidth,
-            Math.Round(basePx * Math.Sqrt(now)))));
+        if (wideNow)
+            savedLeft = scaled;
+        else
+            LeftCol.Width = scaled;
     }
 
     public const double CompactHome = 840;
@@ -207,12 +225,13 @@
 
     void UpdateScope()
     {
-        if (current is null)
+        if (current is null || wideNow)
             return;
 
         /* Inline only on a short panel at normal text size, and only
            while the search field still has room for its hint beside
-           the chip. */
+           the chip. Wide mode is left out above because the hidden
+           panel's height reads as zero, which would pass for short. */
         bool next = LeftPanel.ActualHeight < CompactGoals
             && TextScale.Current < 1.25;
 
